The code that turns checkbox states into filter entries and back is more tangled than its rules. The collecting side spells out the same entry twice, once for the root and once for other nodes, so a change to one copy can miss the other. The applying side hides a plain backward scan behind index arithmetic. Make both simpler, with exactly the same entries, order and resulting states.

CollectFilterEntries has two branches, one for the root and one for a node whose LoadState is non-negative and differs from its parent's. Both set Included, Excluded and FunctionPattern from the node in the same way and then add the entry. The only real difference is the condition, so the duplication comes from expressing one "does this node yield an entry" question as two code paths. If someone adds a field to the entry in one branch only, root and non-root entries drift apart without any error. The entry is also allocated before the condition is checked, so every node that matches its parent creates an object that is thrown away.

I join the two conditions with an or and keep a single body, with the entry created inside it. The operand order matters: the root test has to come first, because the root probably has no parent and node.Parent.LoadState must not be read for it. Short-circuiting gives the same protection the else gave. I considered a small helper that fills an entry and is called from both branches, but that would keep two paths where one is enough.

ApplyFilterEntries counts i upwards and reads entries[(entries.Count - i)-1], so the reader has to work out that it runs from the end. A for loop starting at entries.Count - 1 and going down to 0 says directly what the comment above it already says. FindLast on the list would also work, but it brings in a delegate and a null check for no gain. Both methods also copy the foreach variable into a second local for no purpose, so I name the loop variable child directly.

Some values to check this against. With the root at 1 and a child at 0, the child yields an excluded entry and the root then yields an included one, before and after. A child at 1 under a parent at 1 yields nothing in either form, and neither does a child at -1. A root at -1 still yields an entry with both Included and Excluded false; that looks odd, but it is today's result and I leave it alone. For applying, take two entries for the same pattern, the first included and the second excluded. The present loop reads index 1 first, sets LoadState to 0 and breaks; the new loop starts at i = 1 and does the same. An empty list skips the loop either way, and the node keeps its state.

Children are still visited before the node's own entry is added, so the order of the entries does not move. The method signatures stay as they are, so nothing else has to change. A test should pin down the root entry coming last, the silence of nodes that match their parent or sit at -1, and the last of several repeated patterns winning.

@@ -120,25 +120,17 @@
 		void CollectFilterEntries(TreeNode node, ref List<PreProcessingFilterFilterEntry> entries)
 		{
 			// gather children
-			foreach (TreeNode childItem in node.Children)
-			{
-				TreeNode child = childItem;
+			foreach (TreeNode child in node.Children)
+			{
 				CollectFilterEntries(child, ref entries);
 			}
-			PreProcessingFilterFilterEntry entry = new PreProcessingFilterFilterEntry();
 			// The root always yields an entry. Other nodes yield one only when their state is
 			// non-negative and differs from their parent's, so a subtree that matches its parent
-			// adds nothing.
-			if (node == root)
-			{
-				entry.Included = node.LoadState == 1;
-				entry.Excluded = node.LoadState == 0;
-				entry.FunctionPattern = node.FullName;
-				entries.Add(entry);
-			}
-			else if (node.LoadState >=0 && node.LoadState !=
-				node.Parent.LoadState)
-			{
+			// adds nothing. The root test comes first so that the root's Parent is never read.
+			if (node == root ||
+				(node.LoadState >= 0 && node.LoadState != node.Parent.LoadState))
+			{
+				PreProcessingFilterFilterEntry entry = new PreProcessingFilterFilterEntry();
 				entry.Included = node.LoadState == 1;
 				entry.Excluded = node.LoadState == 0;
 				entry.FunctionPattern = node.FullName;
@@ -152,10 +144,9 @@
 		{
 			// Scans from the last entry backwards, so when patterns repeat the last entry wins.
 			// For example, [A included, A excluded] leaves A at 0.
-			int i = 0;
-			while (i < entries.Count)
-			{
-				PreProcessingFilterFilterEntry entry = entries[(entries.Count - i)-1];
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				PreProcessingFilterFilterEntry entry = entries[i];
 				if (entry.FunctionPattern == node.FullName)
 				{
 					// An entry with Included false gets 0 whatever Excluded holds. Nodes with no
@@ -163,11 +154,9 @@
 					node.LoadState = entry.Included ? 1 : 0;
 					break;
 				}
-				i++;
-			}
-			foreach (TreeNode childItem in node.Children)
-			{
-				TreeNode child = childItem;
+			}
+			foreach (TreeNode child in node.Children)
+			{
 				ApplyFilterEntries(child, entries);
 			}
 		}
